The main view spells the same things out more than once. The Chinese and English titles of the two views are written as bare strings inside a two-branch if/else, and the Chinese main title is repeated again where the form is first built. The two charts are created and then configured with near-identical blocks that differ only in unit, name and tab order. Any change to a title or to chart setup has to be made in several places that can drift apart. I want each title and the shared chart setup written once, with the same titles, chart layout and language-file behaviour as today.

Right now disLanguage stores the language in programPower, then branches. If the language is 简体中文, it sets this.Text to "主界面" and programForm.Text to "编程界面". Otherwise it sets "MainForm" and "ProgramForm". After that it writes the enum name into the register file. Each branch repeats the same two assignments and only the literals differ. On top of that, InitializeComponent sets this.Text to "主界面" on its own, so the Chinese main title exists as two separate literals.

The chart setup has the same problem in a different form. InitializeComponent creates userChartV with "V" and userChartA with "A". Further down it has two commented blocks that give each chart DockStyle.Fill, a Name equal to its field name, and a TabIndex of 0 or 1. The blocks match line for line apart from those three values. If a third chart is added, or the docking changes, someone has to remember to edit both blocks identically.

For the titles, I plan to declare the four strings once as private constants next to the fields. A small private method will take a Language and set both titles from it. It keeps today's rule: 简体中文 gives the Chinese pair and every other value gives the English pair. disLanguage then stores the language, calls that method, and writes the file as before. InitializeComponent uses the Chinese main-title constant in place of its own literal, so the startup title and the 简体中文 title come from one source.

I thought about a lookup keyed by Language, such as a dictionary or a switch. The code has only one real decision, whether the language is 简体中文 or not. A single boolean and two conditional expressions express that directly. A lookup would invite entries for languages that should simply fall back to English, and a missing key would fail where the if/else never fails today. So the method computes one bool and picks between the two pairs.

For the charts, a private static factory will take the unit string, the control name and the tab index. It constructs the UserChart with the unit, sets Dock to Fill, sets Name and TabIndex, and returns the chart. The two creation lines at the top of InitializeComponent call it with ("V", "userChartV", 0) and ("A", "userChartA", 1). The two per-chart configuration blocks then go away. The tableLayoutPanel1 block still adds userChartV to column 0 and userChartA to column 1, so placement does not change.

The order of operations changes slightly. Today Dock, Name and TabIndex are set after the charts have been added to the table. With the factory they are set before. Today this runs between SuspendLayout and ResumeLayout, while the factory runs before SuspendLayout, and Dock, Name and TabIndex are plain properties. The end state is the same docked, named, ordered pair. I also keep the charts' configuration separate from the table's configuration.

The factory can be static because it touches no instance state. That makes clear it only builds a control and does not depend on the form being half-initialised. The title method cannot be static, because it writes this.Text and programForm.Text. It has to run after the constructor has created programForm. disLanguage is only called from outside on a fully built form, so that holds just as it does today.

Here is one example. For disLanguage(Language.English), the present code takes the else branch, sets "MainForm" and "ProgramForm", and writes "English" to the register file. With the new code the bool is false, the conditional expressions give the same two English strings, and the file still receives "English". For disLanguage(Language.简体中文), both versions set "主界面" and "编程界面" and write "简体中文". At startup the main view's title is "主界面" in both versions, now taken from the constant.

I leave the relative order inside disLanguage exactly as it is. The language is assigned first, then the titles, then File.WriteAllText. The existing comment says the titles have already changed if the write throws. That is still true, because the title method runs before the write, so the comment stays accurate. The file content is still L.ToString(), and the path still combines programPower.powerRegister.fileFolder and fileName. That stored format is probably read back at the next start, so it must not move.

Callers elsewhere construct the form with new MainForm(this), call the setup methods and disLanguage, and read programPower and programForm. None of those public members change name, signature or result, and the constructor and MainForm_Load stay as they are. The container probably sets its own tab text "MainForm" with its own literal. I keep the new constants private, so nothing outside depends on them. Exposing them would be a separate decision.

Tests should check that after disLanguage with English, both forms carry the English titles. After 简体中文, they should carry the Chinese ones. A freshly constructed MainForm should have Text equal to "主界面". Existing tests already check the language and window states after start, and those paths are unaffected. For the charts, a test can find the controls named userChartV and userChartA in the table. It can check that they sit in columns 0 and 1, are docked Fill and have tab indexes 0 and 1, which pins down that the factory applies every setting.

The header comment and the XML summary on disLanguage still describe what happens: both forms are retitled and the language is saved for languageCheck. The summary on the new title method states the English fallback. That rule used to be stated only as an inline comment above the if. The summary on the factory notes that the charts differ only in unit, name and tab order, which is the reason the factory exists.

@@ -67,20 +67,32 @@
         public void disLanguage(Language L)
         {
             programPower.language = L;
-            // Every language other than 简体中文 gets the English titles.
-            if (L == Language.简体中文)
-            {
-                this.Text = "主界面";
-                programForm.Text = "编程界面";
-            }
-            else
-            {
-                this.Text = "MainForm";
-                programForm.Text = "ProgramForm";
-            }
+            applyTitles(L);
             // Overwrites the file with just the enum name, for example English. The titles have
             // already changed if this write throws.
             File.WriteAllText(Path.Combine(programPower.powerRegister.fileFolder, programPower.powerRegister.fileName), L.ToString());
+        }
+
+        /// <summary>
+        /// 按语言设置两个界面的标题；除简体中文外都用英文标题
+        /// </summary>
+        private void applyTitles(Language L)
+        {
+            bool cn = L == Language.简体中文;
+            this.Text = cn ? mainTitleCn : mainTitleEn;
+            programForm.Text = cn ? programTitleCn : programTitleEn;
+        }
+
+        /// <summary>
+        /// 两个图表只差单位、名字和Tab顺序，其余设置相同
+        /// </summary>
+        private static UserChart createChart(string unit, string name, int tabIndex)
+        {
+            UserChart chart = new UserChart(unit);
+            chart.Dock = System.Windows.Forms.DockStyle.Fill;
+            chart.Name = name;
+            chart.TabIndex = tabIndex;
+            return chart;
         }
 
         #region Dispose and InitializeComponent
@@ -96,8 +108,8 @@
         private void InitializeComponent()
         {
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
-            this.userChartV = new UserChart("V");
-            this.userChartA = new UserChart("A");
+            this.userChartV = createChart("V", "userChartV", 0);
+            this.userChartA = createChart("A", "userChartA", 1);
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -115,18 +127,6 @@
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.tableLayoutPanel1.TabIndex = 0;
             // 
-            // userChartV
-            // 
-            this.userChartV.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.userChartV.Name = "userChartV";
-            this.userChartV.TabIndex = 0;
-            // 
-            // userChartA
-            // 
-            this.userChartA.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.userChartA.Name = "userChartA";
-            this.userChartA.TabIndex = 1;
-            // 
             // MainForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -134,7 +134,7 @@
             this.ClientSize = new System.Drawing.Size(1028, 560);
             this.Controls.Add(this.tableLayoutPanel1);
             this.Name = "MainForm";
-            this.Text = "主界面";
+            this.Text = mainTitleCn;
             this.Load += new System.EventHandler(this.MainForm_Load);
             this.tableLayoutPanel1.ResumeLayout(false);
             this.ResumeLayout(false);
@@ -148,5 +148,11 @@
         private UserChart userChartA;
         public ProgramPower programPower;
         public ProgramForm programForm;
+
+        // 两个界面的中英文标题，disLanguage与InitializeComponent共用
+        private const string mainTitleCn = "主界面";
+        private const string programTitleCn = "编程界面";
+        private const string mainTitleEn = "MainForm";
+        private const string programTitleEn = "ProgramForm";
     }
 }
